When Zlaqr4 finishes, the caller learns only whether it converged and, if not, at which row it stopped. Nothing tells whether the iteration deflated steadily, stalled for long stretches, fell back on exceptional shifts, or ran with small windows, so slow or failing cases and tuning values are hard to judge. Let callers optionally obtain per-call figures for this: passes, passes that deflated, sweeps, exceptional sweeps, shifts used, longest stall and largest window. They should be zero when the windowed iteration does not run. Existing calls must compile and behave as before.

Zlaqr4 reports its outcome through a single integer. The summary says that info is 0 or the 1-based row above which eigenvalues did not converge, and the comment after the main loop says the same for the case where the iterations run out. That answers where the iteration stopped, but not how it got there. Two runs that both end with info 0 can differ widely: one may deflate on nearly every pass, the other may stall again and again and recover only through exceptional shifts.

The routine already holds what is needed to tell these apart, but throws it away. ndfl measures the current stall, ld says how much the window deflated, nw is the window size really used, and ns is the number of shifts left after trimming. All of them are locals, overwritten on the next pass. ndfl is the clearest case: it goes back to 1 as soon as anything deflates, so even at the end of the loop it says nothing about an earlier bad stretch.

Take five passes that deflate 0, 0, 3, 0 and 1 eigenvalues, starting with ndfl at 1. Under the present lines ndfl becomes 2, 3, 1, 2 and finally 1, and a caller can see none of it. With the new lines the same run reports Passes as 5, DeflatingPasses as 2 and LongestStall as 2. The stall figure comes from taking the maximum with ndfl before it is incremented: on the first two passes that value is 1 and then 2, and on the fourth it is 1 again.

The second example concerns shifts. Suppose ns is 10, kbot is 40 and ks is 34 when the shift count is trimmed. Seven shifts are available, so ns becomes 7, then 6 after rounding down to an even number, and ks becomes 35. Today that reduction leaves no trace outside the routine. In the new version Sweeps goes up by 1 and ShiftsApplied by 6, not by 10 or 7. For that reason I count after the rounding and after ks is set, right before the scratch blocks for Zlaqr5 are laid out.

For the shape of the interface I prefer an overload with one more out argument to a change of the existing signature. An out parameter cannot be optional in C#, so adding it to the only signature would break every present call. The old signature therefore stays and forwards all its arguments unchanged, dropping the figures. The iteration itself exists once, so the two entry points cannot drift apart. What I know of other code using the ManagedLapack name is that it calls ReportError for routines such as ZGEMM, and this leaves that alone.

I also considered the older habit of returning extra numbers in the work array. It does not suit this routine: work[0] carries the workspace size, as the branch for an empty matrix shows by setting it to one, and the remaining entries are scratch. A caller with a tiny matrix might rightly pass an array with only one element, and writing further would then fail. A callback on each pass would be more flexible, but it would let foreign code run while h is half transformed, and it is more than the need calls for. A small struct of integers is enough, allocates nothing and costs a few additions per pass.

The argument is out rather than ref, so each call starts from zero and describes itself only. Someone who wants totals over several calls can add them up, whereas a ref argument would silently mix runs if the caller forgot to clear it. Since C# demands that an out argument be assigned on every return path, I set it to its default next to info = 0, ahead of the return for n equal to 0. Every later early return is then covered as well.

This also settles what the figures mean when there is no windowed iteration. An empty matrix, a workspace query and a matrix of order 11 or less all leave every field at zero. The small case hands the work to a single-shift routine whose progress is not available here, and inventing a pass count for it would mislead. The summary on the struct says this outright, so a reader does not take zero passes for a fault.

Where each count is taken matters. Passes and LargestWindow are updated straight after the window routine returns, because by then nw has its final value for the pass. ExceptionalSweeps is raised in the branch where ndfl % 6 is 0. After five passes without deflation ndfl is 6, so the sixth enters that branch if it goes on to a sweep; if it also deflates nothing, LongestStall ends at 6 at least. The ordinary branch needs no counter of its own, since it is Sweeps minus ExceptionalSweeps.

The figures describe the outermost iteration only. Work done inside a deflation window, or inside a nested run on such a window, is not added in. Adding it would need the window routines to pass counts back and would blur the main use, which is to judge how the driver's own window and shift choices fare. The struct's summary states this limit too.

Numerically nothing should move. The new statements only read nw, ns and ndfl and write to the struct; none of them feeds a condition, a shift or a matrix entry. The value ndfl takes after each pass is the same as now, since the maximum is taken before the increment and the reset to 1 is untouched.

A test should run both overloads on copies of the same Hessenberg matrix, of order well above 11, and require identical h, w, z and info. On the new overload it should check that Passes is positive, that DeflatingPasses and Sweeps do not exceed Passes, that ExceptionalSweeps does not exceed Sweeps, and that ShiftsApplied is even. It should also pin all fields at zero for order 0, for order 11 and for a query with lwork of -1, even when the variable passed in held other values before.

@@ -14,13 +14,56 @@
 using static Extreme.Mathematics.LinearAlgebra.Implementation.Fortran;
 
 namespace Extreme {
+    /// <summary>
+    /// Describes how the iteration in Zlaqr4 went. All values are zero for a workspace query, for
+    /// an empty matrix, and for matrices of order 11 or less, which do not use deflation windows.
+    /// They cover the outermost iteration only, not the work done inside a deflation window.
+    /// </summary>
+    internal struct MultishiftQrStatistics {
+        /// <summary>
+        /// Number of passes, each of which handles one deflation window.
+        /// </summary>
+        public int Passes;
+        /// <summary>
+        /// Number of passes whose window deflated at least one eigenvalue.
+        /// </summary>
+        public int DeflatingPasses;
+        /// <summary>
+        /// Number of passes that went on to a QR sweep. The others relied on deflation alone.
+        /// </summary>
+        public int Sweeps;
+        /// <summary>
+        /// Number of sweeps that used exceptional shifts because deflation had stalled.
+        /// </summary>
+        public int ExceptionalSweeps;
+        /// <summary>
+        /// Total number of shifts used, summed over all sweeps.
+        /// </summary>
+        public int ShiftsApplied;
+        /// <summary>
+        /// Largest number of consecutive passes without any deflation.
+        /// </summary>
+        public int LongestStall;
+        /// <summary>
+        /// Order of the largest deflation window that was tried.
+        /// </summary>
+        public int LargestWindow;
+    }
     internal partial class ManagedLapack<A> {
+        /// <summary>
+        /// Runs the same iteration as the overload below, without reporting how it went.
+        /// </summary>
+        public static void Zlaqr4(bool wantT, bool wantZ, int n, int ilo, int ihi, Array2D<Complex<A>> h, Array1D<Complex<A>> w, int iloZ, int ihiZ, Array2D<Complex<A>> z, Array1D<Complex<A>> work, int lwork, out int info) {
+            MultishiftQrStatistics statistics;
+            Zlaqr4(wantT, wantZ, n, ilo, ihi, h, w, iloZ, ihiZ, z, work, lwork, out info, out statistics);
+        }
         /// <summary>
         /// ilo and ihi are 1-based bounds of the active rows and columns, while h, w and z are
         /// indexed from 0. On return info is 0, or the 1-based row above which eigenvalues did not
-        /// converge within the iteration limit.
-        /// </summary>
-        public static void Zlaqr4(bool wantT, bool wantZ, int n, int ilo, int ihi, Array2D<Complex<A>> h, Array1D<Complex<A>> w, int iloZ, int ihiZ, Array2D<Complex<A>> z, Array1D<Complex<A>> work, int lwork, out int info) {
+        /// converge within the iteration limit. statistics describes the passes of this call only
+        /// and is filled in whether or not the iteration converged.
+        /// </summary>
+        public static void Zlaqr4(bool wantT, bool wantZ, int n, int ilo, int ihi, Array2D<Complex<A>> h, Array1D<Complex<A>> w, int iloZ, int ihiZ, Array2D<Complex<A>> z, Array1D<Complex<A>> work, int lwork, out int info, out MultishiftQrStatistics statistics) {
             // Exceptional shifts add 0.75 times the magnitude of a subdiagonal entry to the
             // diagonal entry next to it.
             var shiftFactor = Operations<A>.FromDouble(0.75);
@@ -78,6 +121,8 @@
             // and tolerance in both routines goes through this measure.
             abs1 = c => Operations<A>.Add(Operations<A>.Abs(c.Re), Operations<A>.Abs(c.Im));
             info = 0;
+            // Stays zero on every path that does not enter the windowed iteration.
+            statistics = default(MultishiftQrStatistics);
             // An empty matrix still reports a workspace size of one.
             if (n == 0) {
                 work[0] = one;
@@ -203,6 +248,9 @@
                     // Returns ld, the number of deflated eigenvalues, and ls, the number of
                     // unconverged eigenvalues left in w that can serve as shifts.
                     Zlaqr2(wantT, wantZ, n, ktop, kbot + 1, nw, h, iloZ, ihiZ, z, out ls, out ld, w, h.From(kv, 0), nve, h.From(kv, kt), nho, h.From(kwv, 0), work, lwork);
+                    // nw has its final value for this pass here, after any growth or shrinking.
+                    statistics.Passes += 1;
+                    statistics.LargestWindow = Math.Max(statistics.LargestWindow, nw);
                     // Deflated rows are dropped from the bottom, and ks marks where the usable
                     // shifts start in w.
                     kbot -= ld;
@@ -217,6 +265,7 @@
                         // equal shifts is built from the diagonal and subdiagonal at the bottom of
                         // the block.
                         if (ndfl % 6 == 0) {
+                            statistics.ExceptionalSweeps += 1;
                             ks = kbot - ns + 1;
                             i = kbot;
                             for (; i >= ks + 1; i -= 2) {
@@ -286,6 +335,9 @@
                         ns = Math.Min(ns, (kbot - ks) + 1);
                         ns = ns - (ns % 2);
                         ks = kbot - ns + 1;
+                        // Counted only now, because ns may have been trimmed just above.
+                        statistics.Sweeps += 1;
+                        statistics.ShiftsApplied += ns;
                         // Zlaqr5 gets scratch blocks U, WH and WV of size about 3*ns-3, placed in
                         // the lower-left of h, plus a three-column view of work.
                         kdu = (3 * ns) - 3;
@@ -299,8 +351,12 @@
                     // Any deflation resets the stall counter, which controls window growth and
                     // exceptional shifts.
                     if (ld > 0) {
+                        statistics.DeflatingPasses += 1;
                         ndfl = 1;
                     } else {
+                        // Before the increment, ndfl equals the length of the current stall,
+                        // including this pass.
+                        statistics.LongestStall = Math.Max(statistics.LongestStall, ndfl);
                         ndfl += 1;
                     }
                 }
